The clean empties the Recycle Bin with one call for every drive at once. If that call fails, the clean reports nothing freed and the history entry comes out as a failure. It also gives the size of everything that was in the bin, even though some drives' bins may well have emptied. The history never says which drive's bin was emptied and which was not.

Emptying should instead go drive by drive. The figure the clean reports should count only what was actually freed, and the history entry should name each drive with what it held and whether it emptied.

Today `EmptyRecycleBin` asks the shell about the Recycle Bin once with a null root, which means every drive taken together. It returns 0 if that query fails or the bin holds no items. Otherwise it calls `SHEmptyRecycleBinW` once, also with a null root, and treats a zero result as success. It writes one history note headed "Recycle Bin emptied: " plus the size of everything the bin held, with a single "items: " note. It returns the whole held size on success and 0 on any failure. The caller in the maintenance flow adds that figure to what the clean freed, and skips the call entirely in a dry run.

The weakness is that the bins on different drives are handled as one thing. The shell keeps a separate bin on each drive, and emptying them all at once gives back a single result code. Suppose one drive's bin will not empty, for example because it is damaged or a file in it is in use. The method then returns 0, so the clean under-reports what it freed. The history entry still says "emptied" with the full size while marking the action as failed. Someone reading the history cannot tell which drive was the problem, or whether anything was freed at all. That is both a wrong number and a useless record.

What I want is for each drive's bin to be read and emptied on its own. The returned figure should be the sum of the bins that actually emptied. The history should carry one note per drive: its root, the size and item count it held, and whether it emptied.

The shell functions already take a root path as their first argument, and today the code passes null there. So the per-drive approach needs no new native declarations; it only has to pass "C:\" and so on instead of null. To list the drives I use `DriveInfo.GetDrives()`. I keep drives that are ready and are fixed or removable, because network drives and optical media have no Recycle Bin of their own. `DriveInfo` lives in `System.IO`. In a WPF project that namespace is left out of the implicit usings because of the clash over `Path`, so the file needs an explicit `using System.IO;`. Nothing in this file uses `Path`, so the import creates no ambiguity here.

An alternative would be to keep the single all-drives empty call and only query each drive beforehand for the history notes. That would fix the record but not the number. A failure would still zero out what other drives freed, and we still could not say which drive failed. Emptying per drive fixes both, so I take that route.

Listing the drives can throw, for instance on an access error. It is not worth losing the Recycle Bin step over that. When the drive list cannot be read, or yields nothing, I fall back to a single null root. That gives exactly today's behaviour: one query and one empty call over every drive. A small helper returns that list of roots, with the null entry as the fallback. A second helper wraps the query and returns the filled struct on success, or nothing on failure. Then the main method can filter with a property pattern on `Items > 0` and drop drives whose query failed or whose bin is empty.

If no drive has anything in its bin, the method returns 0 without writing a note, as it does today when the combined query finds no items. That keeps the history free of empty "emptied" entries after every clean.

For the bins that do hold items, I call the empty function with that drive's root and the same flags as today: no confirmation, no progress window, no sound. The existing comment explaining those flags stays beside the call. A success adds that drive's bytes to the freed total. The overall success flag is true only if every drive emptied. The total item count is summed across drives and still goes first as the "items: " note, so that note keeps its old meaning. The per-drive notes follow it, and the whole list goes to the `notes` argument as an array.

The headline changes meaning slightly. It now shows the bytes actually freed, not everything the bins held. When every drive empties, those are the same number, so an ordinary clean records exactly what it records today plus the per-drive notes. When a drive fails, the headline shows what really went away. The note for the failed drive still shows what stayed behind, so no information is lost. The reversibility stays `No`, and the kind stays `Clean`.

The doc comment on `EmptyRecycleBinForProfile` says the method returns "the bytes it held". That was true when the answer was all or nothing. Now it is the bytes the emptied bins held, so I reword it. The profile check and the `RunTracked` wrapping in that method do not change. The caller keeps the same signature and keeps getting a `long`.

Take an example with two drives. C:'s bin holds 40 items and D:'s holds 5 items. Today the single query returns 45 items and both sizes together. If the one empty call succeeds, the method returns that combined size and notes "items: 45". With the new lines and both drives succeeding, it returns the same combined size. It notes "items: 45", then a C: note and a D: note, each ending "emptied". The caller sees no difference.

Now suppose D:'s bin refuses to empty. Today the method returns 0, and the note claims the combined size with ok false. With the new lines, the method returns the size of C:'s bin. The headline shows that size, ok is false, and D:'s note ends "not emptied". The clean's freed figure then matches what left the disk.

Some edge cases. A removable drive without a bin either fails the query or reports no items, and either way it is skipped. A drive that becomes not-ready between listing and querying fails its query and is skipped the same way. On a non-Windows system the method still returns 0 at the top, before anything else runs. The struct and its `Size` field are set exactly as before, once per query.

A test should pin down a few things. The fallback to the null root must happen when the drive list is empty. No note may be written when no drive has items. The freed total must count only the drives whose empty call succeeded. The overall success flag must be false as soon as one drive fails, while the others' bytes are still returned. The first note must stay the summed item count.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -113,7 +114,7 @@
         CleanNudgeButton.Content = _strings["nudge.see"];
     }
 
-    /// <summary>Empties the Recycle Bin when the chosen profile says so; returns the bytes it held.</summary>
+    /// <summary>Empties the Recycle Bin when the chosen profile says so; returns the bytes the emptied bins held.</summary>
     private async Task<long> EmptyRecycleBinForProfile()
     {
         if (_profile is not { } profile || !CleanProfiles.EmptiesRecycleBin(profile)) return 0;
@@ -123,13 +124,56 @@
     private static long EmptyRecycleBin()
     {
         if (!OperatingSystem.IsWindows()) return 0;
+        // Each drive's bin is read and emptied on its own, so one that will not empty
+        // neither hides what the others freed nor goes unnamed in the history.
+        var bins = RecycleBinRoots()
+            .Select(root => (Root: root, Info: QueryRecycleBin(root)))
+            .Where(b => b.Info is { Items: > 0 })
+            .Select(b => (b.Root, Info: b.Info!.Value))
+            .ToList();
+        if (bins.Count == 0) return 0;
+
+        long freed = 0, items = 0;
+        var ok = true;
+        var notes = new List<string>();
+        foreach (var (root, info) in bins)
+        {
+            // No confirmation, no progress window, no sound: the user confirmed the clean already.
+            var emptied = SHEmptyRecycleBinW(IntPtr.Zero, root, 0x1 | 0x2 | 0x4) == 0;
+            if (emptied) freed += info.Bytes;
+            ok &= emptied;
+            items += info.Items;
+            notes.Add($"{root ?? "all drives"}: {RainEngine.FormatSize(info.Bytes)}, {info.Items} items, {(emptied ? "emptied" : "not emptied")}");
+        }
+        notes.Insert(0, "items: " + items);
+        ActionHistory.Note(HistoryKind.Clean, "Recycle Bin emptied: " + RainEngine.FormatSize(freed), ok, Reversibility.No,
+            notes: notes.ToArray());
+        return freed;
+    }
+
+    /// <summary>
+    /// The roots whose bins are emptied one by one; a single null, meaning every drive at once,
+    /// when the drives cannot be listed.
+    /// </summary>
+    private static IReadOnlyList<string?> RecycleBinRoots()
+    {
+        try
+        {
+            var roots = DriveInfo.GetDrives()
+                .Where(d => d.DriveType is DriveType.Fixed or DriveType.Removable && d.IsReady)
+                .Select(d => (string?)d.RootDirectory.FullName)
+                .ToList();
+            if (roots.Count > 0) return roots;
+        }
+        catch { /* without the drive list the bins are taken together, as one */ }
+        return new string?[] { null };
+    }
+
+    /// <summary>What one root's bin holds, or null when the shell cannot read it.</summary>
+    private static RecycleBinInfo? QueryRecycleBin(string? root)
+    {
         var info = new RecycleBinInfo { Size = Marshal.SizeOf<RecycleBinInfo>() };
-        if (SHQueryRecycleBinW(null, ref info) != 0 || info.Items == 0) return 0;
-        // No confirmation, no progress window, no sound: the user confirmed the clean already.
-        var ok = SHEmptyRecycleBinW(IntPtr.Zero, null, 0x1 | 0x2 | 0x4) == 0;
-        ActionHistory.Note(HistoryKind.Clean, "Recycle Bin emptied: " + RainEngine.FormatSize(info.Bytes), ok, Reversibility.No,
-            notes: new[] { "items: " + info.Items });
-        return ok ? info.Bytes : 0;
+        return SHQueryRecycleBinW(root, ref info) == 0 ? info : null;
     }
 
     [StructLayout(LayoutKind.Sequential)]
